The assistant can tell a user which installed programs have updates pending, but it cannot install any of them. A user who asks to bring a program up to date is told the newer version exists and is then left to do it by hand. The software tools should also be able to update a program the user names, or every program with a pending update at once. The answer should say which packages were updated and from which version to which. When a program is already current, or not installed at all, the answer should say that instead.

Today the software tools cover listing and searching installed programs, installing from the catalog, uninstalling, and checking for updates. `CheckSoftwareUpdates` runs `winget upgrade --accept-source-agreements` and parses the first table with `ParseWingetTable`. It turns each row into a `SoftwareUpdateInfo` with the package id, the available version, a publisher guessed from the id, and a severity from `GetUpdateSeverity`. That is the end of it: nothing in the tool set acts on those rows. The natural next request after "what needs updating?" is "then update it", and the model has no function to call for that.

winget already does the work through `winget upgrade --id <id> --exact`. The table we parse gives us the exact `Id` of every package that has an update, so the missing piece is mostly wiring. I want a new public tool shaped like `InstallSoftware`. It takes a program name, or the word "all", plus the same `silent` switch with the same default of true. It returns the same JSON envelope of `success` and `message`, plus the per-package details.

The first decision is where the target id comes from. `UninstallSoftware` resolves names through `CommonSoftwareCatalog.TryResolve` and otherwise falls back to `--name` with the registry DisplayName. For updates there is a better source than guessing: winget's own upgrade table. If a program is not in that table, winget has no update for it, and running `winget upgrade --name ...` blindly would only produce a less helpful error.

So the tool reads the pending-upgrade rows first and picks the matching row. Then it upgrades by that row's exact `Id`, which never depends on a name being unambiguous.

Reading that table is exactly what `CheckSoftwareUpdates` does inline today. This includes the rule that an empty table with an exit code other than 0 or `WingetNoPackagesFound` is a failure. I lift that block into a private helper that returns the rows or throws the same `InvalidOperationException` with the same text. `CheckSoftwareUpdates` then calls the helper. Its results, messages and error text stay exactly as they are; only where the code lives changes. The alternative, copying the winget call and the exit-code rule into the new tool, would let the two drift apart. That rule is subtle enough that I want one copy.

Matching the user's name to a row follows the order `UninstallSoftware` and `GetInstalledProgramByNameAsync` already use. If the name resolves through the catalog, the row whose `Id` equals that WinGet id wins. Otherwise a row whose `Name` or `Id` equals the name, case-insensitively, wins. Failing that, the first row whose `Name` contains it. Checking the catalog first means "Chrome" finds Google Chrome's row by id even though the displayed name differs. Allowing an exact `Id` lets the model pass back a package id it just saw in `CheckSoftwareUpdates` output.

When no row matches, I don't want to report a failure for a program that is simply current. So the tool asks `GetInstalledProgramByNameAsync` whether the program is installed. If it is not, the answer is `success = false` with the same wording `UninstallSoftware` uses: "Software '…' not found in installed programs." If it is installed, the answer is `success = true` and says the program has no update available through winget. That keeps the distinction a user cares about.

For "all", I could run `winget upgrade --all`. But that yields one exit code and one last line for a whole batch, so a single failing installer would make the whole answer opaque. Instead I upgrade each row of the table one at a time by its id. Each package gets its own `SoftwareInstallationResult`, and the summary can name the ones that failed. This is slower than one batch call only in process start-up; the installers themselves run sequentially either way. "all" is matched after trimming and case-insensitively. It lives in a private constant so the blank-name message and the check cannot disagree.

Running one upgrade goes in a small helper that mirrors the argument building in `InstallSoftware`. It passes `upgrade`, `--id`, the row's id, `--exact`, both agreement flags, and `--silent` when asked. It runs through `RunWingetAsync`, so every argument stays one argument. `LastWingetLine` supplies the message. On exit code 0 the installed version is the row's `Available` value. That is a better answer than scraping output, because winget only installs the version it reported as available. On failure `InstalledVersion` stays null, as in `InstallSoftware`.

The response lists each attempted package with `packageId`, `name`, `fromVersion`, `toVersion`, the severity from `GetUpdateSeverity`, and the `result`. `success` is true only when no attempted upgrade failed, and `updateCount` counts the successful ones. For a single program the message reads "Updated 'X' from A to B." on success. On failure it reads "winget could not update 'X' (exit code 0x…): …", in the same style as the install and uninstall messages. For "all" it either says all N programs were updated or "Updated k of N program(s)" followed by the names winget could not update. When "all" finds an empty table, the message reuses "All programs winget knows of are up to date." from `CheckSoftwareUpdates`.

An example makes the flow concrete. Suppose winget prints a table with header "Name Id Version Available Source" above a dashed line, one row for "Mozilla Firefox", "Mozilla.Firefox", "120.0", "121.0", "winget", and then the line "1 upgrades available.". Today `CheckSoftwareUpdates` reports one update with PackageId "Mozilla.Firefox", Version "121.0" and Severity "major", because the first dotted parts 120 and 121 differ. Nothing further is possible. With the new tool, asking to update "firefox" matches that row, either through the catalog id or through the Name containing "firefox". It runs the upgrade with `--id Mozilla.Firefox --exact`, and on exit code 0 answers "Updated 'Mozilla Firefox' from 120.0 to 121.0." with InstalledVersion "121.0". Asking to update "Notepad" when it is installed but absent from the table answers success with "'Notepad' has no update available through winget.", and no upgrade is run.

Edge cases. A blank or whitespace name is refused up front with a message, as `SearchInstalledSoftware` and `SearchInstallableSoftware` do. Otherwise "contains" would match the first row.

A missing winget throws `Win32Exception` from `RunWingetAsync`. It lands in the outer catch as "Failed to update '…': …", which is how `InstallSoftware` and `UninstallSoftware` already behave. Unlike `SearchInstallableSoftware`, there is no catalog fallback that could still answer.

A row without a `Name` or `Id` column would throw from the indexer. `CheckSoftwareUpdates` already indexes `Id`, `Version` and `Available` the same way, so this is no new assumption. Since winget's column names are English-only by the `ParseWingetTable` contract, that limit carries over too.

Other parts of the file need small follow-ups. The class summary says installing, uninstalling, searching and update checks go through winget, and should now also mention updating. The new tool still has to be added to the agent's tool list and its function-name switch. Those live elsewhere, and I expect them to follow the existing `AIFunctionFactory.Create` and `"InstallSoftware" =>` pattern.

Tests should pin the cheap, winget-free paths. A blank name should give `success = false` with the prompt for a name. The refactored `CheckSoftwareUpdates` should keep its exact messages. If table fixtures can be fed to the helpers, the row matching should be checked: a catalog name resolving to the row with that id, an exact `Id` match, a case-insensitive substring of `Name`, and a null result when nothing matches.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Software tools: installed programs come from the registry's uninstall entries; installing,
-/// uninstalling, searching and update checks go through winget, with names resolved by
+/// uninstalling, searching, update checks and updating go through winget, with names resolved by
 /// <see cref="CommonSoftwareCatalog"/>.
 /// </summary>
 public static partial class TroubleshootingFunctions
@@ -25,6 +25,12 @@
     private const int WingetNoPackagesFound = unchecked((int)0x8A150014);
 
     private const string UninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+    /// <summary>
+    /// The name that asks <see cref="UpdateSoftware"/> to update every program winget has an
+    /// update for.
+    /// </summary>
+    private const string AllUpdatesName = "all";
 
     /// <summary>
     /// 64-bit programs, 32-bit programs (WOW6432Node) and per-user programs. HKCU\Software is
@@ -191,16 +197,7 @@
 
         try
         {
-            var (exitCode, output, error) = await RunWingetAsync(
-                "upgrade", "--accept-source-agreements").ConfigureAwait(false);
-            var rows = ParseWingetTable(output);
-
-            // Without a table, only "nothing found" is an answer; any other exit code is a failure.
-            if (rows.Count == 0 && exitCode != 0 && exitCode != WingetNoPackagesFound)
-            {
-                throw new InvalidOperationException(
-                    $"winget exited with code 0x{exitCode:X8}: {LastWingetLine(output, error)}");
-            }
+            var rows = await ReadPendingUpgradesAsync().ConfigureAwait(false);
 
             var updates = rows
                 .Select(row => new SoftwareUpdateInfo(
@@ -237,6 +234,121 @@
         }
     }
 
+    [Description("Update an installed program, or every program that has an update, to the newest version with winget")]
+    public static async Task<string> UpdateSoftware(
+        [Description("The name of the installed program to update, e.g. 'Chrome' or 'VLC media player', or 'all' to update every program that has an update")] string softwareName,
+        [Description("Update without showing the installers' windows (default true)")] bool silent = true)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            // A blank name would "contain"-match the first pending update.
+            if (string.IsNullOrWhiteSpace(softwareName))
+            {
+                return JsonSerializer.Serialize(new
+                {
+                    success = false,
+                    message = $"Please provide the name of a program to update, or '{AllUpdatesName}'."
+                });
+            }
+
+            var name = softwareName.Trim();
+            var updateAll = name.Equals(AllUpdatesName, StringComparison.OrdinalIgnoreCase);
+            var rows = await ReadPendingUpgradesAsync().ConfigureAwait(false);
+
+            List<Dictionary<string, string>> targets;
+            if (updateAll)
+            {
+                targets = rows;
+            }
+            else
+            {
+                var match = FindUpgradeRow(rows, name);
+                if (match is null)
+                {
+                    // No pending update: tell a program that is current from one that is not installed.
+                    var program = await GetInstalledProgramByNameAsync(name).ConfigureAwait(false);
+
+                    stopwatch.Stop();
+                    SentryMonitoringService.TrackPerformance("UpdateSoftware", stopwatch.Elapsed, "Software");
+
+                    return JsonSerializer.Serialize(new
+                    {
+                        success = program is not null,
+                        message = program is null
+                            ? $"Software '{softwareName}' not found in installed programs."
+                            : $"'{program.Name}' has no update available through winget."
+                    });
+                }
+
+                targets = new List<Dictionary<string, string>> { match };
+            }
+
+            // One package at a time, so each gets its own outcome.
+            var outcomes = new List<(Dictionary<string, string> Row, SoftwareInstallationResult Result)>();
+            foreach (var target in targets)
+            {
+                outcomes.Add((target, await UpgradePackageAsync(target, silent).ConfigureAwait(false)));
+            }
+
+            var failed = outcomes.Where(outcome => !outcome.Result.Success).ToList();
+            var updates = outcomes
+                .Select(outcome => new
+                {
+                    packageId = outcome.Row["Id"],
+                    name = outcome.Row["Name"],
+                    fromVersion = outcome.Row["Version"],
+                    toVersion = outcome.Row["Available"],
+                    severity = GetUpdateSeverity(outcome.Row["Version"], outcome.Row["Available"]),
+                    result = outcome.Result
+                })
+                .ToList();
+
+            stopwatch.Stop();
+            SentryMonitoringService.TrackPerformance("UpdateSoftware", stopwatch.Elapsed, "Software");
+
+            string message;
+            if (outcomes.Count == 0)
+            {
+                message = "All programs winget knows of are up to date.";
+            }
+            else if (!updateAll)
+            {
+                var (row, result) = outcomes[0];
+                message = result.Success
+                    ? $"Updated '{row["Name"]}' from {row["Version"]} to {row["Available"]}."
+                    : $"winget could not update '{row["Name"]}' (exit code 0x{result.ExitCode:X8}): {result.Message}";
+            }
+            else
+            {
+                message = failed.Count == 0
+                    ? $"Updated all {outcomes.Count} program(s) that had an update."
+                    : $"Updated {outcomes.Count - failed.Count} of {outcomes.Count} program(s); winget could not update " +
+                      string.Join(", ", failed.Select(outcome => $"'{outcome.Row["Name"]}'")) + ".";
+            }
+
+            return JsonSerializer.Serialize(new
+            {
+                success = failed.Count == 0,
+                updateCount = outcomes.Count - failed.Count,
+                updates,
+                message
+            });
+        }
+        catch (Exception ex)
+        {
+            stopwatch.Stop();
+            SentryMonitoringService.CaptureExecutorError("UpdateSoftware", ex, "Software");
+
+            return JsonSerializer.Serialize(new
+            {
+                success = false,
+                message = $"Failed to update '{softwareName}': {ex.Message}"
+            });
+        }
+    }
+
     [Description("List the software that can be installed by name, optionally for one category")]
     public static async Task<string> ListAvailableSoftware(
         [Description("A category such as 'Browsers', 'Media', 'Communication', 'Development', 'Utilities' (optional - leave empty for all)")] string? category = null)
@@ -456,6 +568,51 @@
 
         return programs.FirstOrDefault(program => program.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
             ?? programs.FirstOrDefault(program => program.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The row of winget's upgrade table for <paramref name="name"/>: by the catalog's WinGet id
+    /// when the name is a catalog name, else the row whose Name or Id equals it, else the first
+    /// whose Name contains it (all case-insensitive); null when no pending update matches.
+    /// </summary>
+    private static Dictionary<string, string>? FindUpgradeRow(List<Dictionary<string, string>> rows, string name)
+    {
+        if (CommonSoftwareCatalog.TryResolve(name, out var wingetId, out _))
+        {
+            var byCatalogId = rows.FirstOrDefault(row => row["Id"].Equals(wingetId, StringComparison.OrdinalIgnoreCase));
+            if (byCatalogId is not null)
+            {
+                return byCatalogId;
+            }
+        }
+
+        return rows.FirstOrDefault(row => row["Name"].Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                                          row["Id"].Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? rows.FirstOrDefault(row => row["Name"].Contains(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Upgrades the package of one row of winget's upgrade table by its exact id. On success the
+    /// installed version is the row's Available version, the one winget offered.
+    /// </summary>
+    private static async Task<SoftwareInstallationResult> UpgradePackageAsync(Dictionary<string, string> row, bool silent)
+    {
+        var arguments = new List<string>
+        {
+            "upgrade", "--id", row["Id"], "--exact", "--accept-package-agreements", "--accept-source-agreements"
+        };
+        if (silent)
+        {
+            arguments.Add("--silent");
+        }
+
+        var (exitCode, output, error) = await RunWingetAsync([.. arguments]).ConfigureAwait(false);
+
+        return new SoftwareInstallationResult(
+            Success: exitCode == 0,
+            Message: LastWingetLine(output, error),
+            InstalledVersion: exitCode == 0 ? row["Available"] : null,
+            ExitCode: exitCode);
     }
 
     /// <summary>
@@ -526,6 +683,27 @@
         RunCapturedProcessAsync("winget", arguments, outputEncoding: Encoding.UTF8);
 
     /// <summary>
+    /// The rows of winget's upgrade table (Name, Id, Version, Available, Source), one per program
+    /// with an update; empty when winget finds nothing to update. Throws when winget fails without
+    /// printing a table, and Win32Exception when winget is missing.
+    /// </summary>
+    private static async Task<List<Dictionary<string, string>>> ReadPendingUpgradesAsync()
+    {
+        var (exitCode, output, error) = await RunWingetAsync(
+            "upgrade", "--accept-source-agreements").ConfigureAwait(false);
+        var rows = ParseWingetTable(output);
+
+        // Without a table, only "nothing found" is an answer; any other exit code is a failure.
+        if (rows.Count == 0 && exitCode != 0 && exitCode != WingetNoPackagesFound)
+        {
+            throw new InvalidOperationException(
+                $"winget exited with code 0x{exitCode:X8}: {LastWingetLine(output, error)}");
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// winget's output as the lines left on screen: it writes spinner and progress frames ended by
     /// '\r' even when redirected, so only the text after a line's last '\r' is kept.
     /// </summary>
